The board helpers that tests use to name squares and play moves are fragile. Play only accepts four-character moves separated by single spaces. A doubled space or a line break crashes it, and "e2-e4" is quietly turned into a drag to a point off the board. Pixel and At take any string as a square, so "i9" becomes an off-board point or an index error instead of a clear failure.

Wanted: Play accepts moves written as "e2e4", "e2-e4" or "e4xd5", separated by any whitespace. Any malformed move or square name fails with a message that quotes it, and a bad move fails before any move in the string is played.

Play splits its string with Split(' ') and treats each piece as four characters: Substring(0, 2) gives the from-square and Substring(2, 2) gives the to-square. Its comment already admits the weakness: a doubled space produces an empty move, and Substring throws on it. A line break is worse. "e7e5\n" is five characters, and the trailing newline is just ignored by the substrings, so the move works by luck. A move written the ordinary long-algebraic way, "e2-e4", passes "e2" and "-e" to Pixel.

Pixel(string) does no checking. It computes x = square[0] - 'a' and y = square[1] - '1' and hands them to Pixel(int, int), which turns any integers into a point. For "-e" that is x = 45 - 97 = -52 and y = 101 - 49 = 52, a point far outside the picture box. The drag then lands nowhere and the test carries on with a position it did not intend. At has the same gap. It indexes sqBoard[square[0] - 'a', square[1] - '1'] directly, so "i1" gives an index-out-of-range error, and a one-character string fails on square[1]. Neither message names the offending square.

All three helpers read the same notation, so the fix belongs in one place. I will add a small private parser that turns a two-character name into file and rank from zero. It throws an ArgumentException quoting the name unless the name is exactly a letter a to h followed by a digit 1 to 8. Pixel(string) and At both go through it. Their arithmetic is unchanged for valid squares: "a1" is still (0,0), and the flipped branch in Pixel still mirrors with 7 - x and 7 - y. So every existing call, such as Pixel("e5") or At(form, "d6"), returns exactly what it returns now.

For Play, I will split with Split((char[]) null, StringSplitOptions.RemoveEmptyEntries), which splits on any run of whitespace and drops empty pieces. That lets a game be written over several lines or with loose spacing. A second private helper reads each piece into its two squares. A five-character move whose middle character is '-' or 'x' has that character removed. Anything that then is not four characters is rejected with a message quoting the move as written. Both halves go through the square parser, so "e2e9" is caught as well.

I considered keeping the drag inside the loop and letting errors surface mid-game. But a bad third move would then fail after two moves had already changed the form, and the test would report a confusing state. Instead Play reads every move into an ArrayList of square pairs first, then drags them one by one. ArrayList is already in use here through Game, so no new import is needed. Pixel is still called at drag time, not at parse time. This keeps the flipped check as late as it is today, which matters if a flip ever happens between reading and playing, even though nothing does so now.

I chose not to accept short algebraic notation such as "Nf3". That would mean working out which piece can reach the square, which is chess logic the tests should get from Form1, not reimplement. I am also not handling promotion suffixes, since I do not know how the form asks for the promoted piece. A five-character move like "e7e8q" therefore fails with the clear message, not silently.

Two examples. Today, Play(form, "e2-e4  e7e5") splits into "e2-e4", "", "e7e5". The first drags from e2 to the off-board point for "-e". The empty piece then throws ArgumentOutOfRangeException from Substring, with one bogus drag already made. With the new lines the same string yields e2 to e4 and then e7 to e5, with the same pixels that "e2e4 e7e5" gives today. Play(form, "e2e4 e7e9") today plays e2e4 and then drags to a point above the board. Now it throws an ArgumentException naming "e9" before e2e4 is played.

A few edge cases. An empty or all-whitespace string now plays nothing, where it used to throw on Substring. That seems the natural reading of "no moves". Upper-case files such as "E2" are rejected, because the board names squares in lower case and sqBoard's indexing assumes it. I would rather fail than guess. The 'x' separator is only recognised at position 2 of a five-character move, so a plain "e2e4" can never be altered by it.

The comments need mending. The one above Play promises only "e2e4 e7e5", and the one inside it describes the Substring failure that no longer happens. It should now describe the accepted forms and the read-everything-first rule. The comment on Pixel(string) gains the a1-to-h8 range. The sqBoard indexing comment in At still holds and stays beside the lookup.

Tests worth adding alongside: Play with "e2-e4 e7-e5" leaves "wp" on e4 and "bp" on e5, just as "e2e4 e7e5" does. Play with a newline-separated game gives the same Game count. Play with a malformed second move throws and leaves the Game count at its starting value. At(form, "i1") and Pixel("a0") throw ArgumentException. Existing uses such as Board.Play(form, "h2h3") and Board.Pixel("e5") need no change.

@@ -57,9 +57,10 @@
 			return new Point((int) (2 * Draw.dC + (column + 0.5f) * width), (int) (Draw.picBox1Size - 2 * Draw.dC - (row + 0.5f) * width));
 		}
 
-		// the centre of a square named as "e2", in the view as it is (flipped or not)
+		// the centre of a square named as "e2", from a1 to h8, in the view as it is (flipped or not)
 		public static Point Pixel(string square) {
-			int x = square[0] - 'a', y = square[1] - '1';
+			int x, y;
+			Parse(square, out x, out y);
 			// Flipping mirrors both files and ranks: e2, which is (4,1), is shown at (3,6).
 			return Draw.dispBoard.flipped ? Pixel(7 - x, 7 - y) : Pixel(x, y);
 		}
@@ -73,23 +74,50 @@
 			Raise(form.pictureBox1, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
 		}
 
-		// plays moves such as "e2e4 e7e5" with the mouse
+		// plays moves such as "e2e4 e7e5", or as written down "e2-e4 e7-e5" and "e4xd5", with the mouse
 		public static void Play(Form1 form, string moves) {
-			// Each move is exactly four characters with single spaces between moves. A doubled
-			// space gives an empty move, and Substring throws on it.
-			foreach(string move in moves.Split(' '))
-				Drag(form, Pixel(move.Substring(0, 2)), Pixel(move.Substring(2, 2)));
+			// Moves may be separated by any run of spaces, tabs or line breaks, so a game can be
+			// written over several lines. Every move is read before the first is played, so a
+			// mistyped move fails the test before the position has changed at all.
+			ArrayList squares = new ArrayList();
+			foreach(string move in moves.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+				squares.Add(Squares(move));
+			foreach(string[] pair in squares)
+				Drag(form, Pixel(pair[0]), Pixel(pair[1]));
+		}
+
+		// the two squares of a move written "e2e4", "e2-e4" or "e4xd5"
+		static string[] Squares(string move) {
+			string plain = move.Length == 5 && (move[2] == '-' || move[2] == 'x') ? move.Remove(2, 1) : move;
+			if(plain.Length != 4)
+				throw new ArgumentException("\"" + move + "\" is not a move such as e2e4, e2-e4 or e4xd5", "moves");
+			string[] pair = { plain.Substring(0, 2), plain.Substring(2, 2) };
+			int file, rank;
+			// checked here, not when dragging, so that no move of a bad string is played
+			Parse(pair[0], out file, out rank);
+			Parse(pair[1], out file, out rank);
+			return pair;
 		}
 
 		// what stands on a square of a position: "wp" a white pawn, "bK" the black king, "" nothing
 		public static string At(Form1.BoardAndPieces position, string square) {
+			int file, rank;
+			Parse(square, out file, out rank);
 			// sqBoard is indexed [file, rank] from zero: "a1" is [0,0].
-			Form1.Square s = position.sqBoard[square[0] - 'a', square[1] - '1'];
+			Form1.Square s = position.sqBoard[file, rank];
 			// As the tests use them, "k" is a knight and "K" the king: "wk" stands on g1 at the
 			// start.
 			return s.visible ? (s.color ? "w" : "b") + (char) s.type : "";
 		}
 
 		public static string At(Form1 form, string square) => At(Position(form), square);
+
+		// the file and rank of a square named as "e2", from zero: "a1" is (0,0)
+		static void Parse(string square, out int file, out int rank) {
+			if(square.Length != 2 || square[0] < 'a' || square[0] > 'h' || square[1] < '1' || square[1] > '8')
+				throw new ArgumentException("\"" + square + "\" is not a square from a1 to h8", "square");
+			file = square[0] - 'a';
+			rank = square[1] - '1';
+		}
 	}
 }
